The loader finds "the last Title" and "the last Data" of a cell with loops that overwrite a variable on every pass. Nothing in those loops says that only the final match matters, so the rule has to be carried by comments. The helper that picks child elements by local name also tests the type and then casts by hand. Both spots should say plainly what they select. The results must not change: the same Name, the same cell texts, empty text when a cell has no Data, and the same order of sheets, rows and cells.

Today the book's title and each cell's text come from the same pattern. A foreach over the matching children assigns to a variable on every iteration, so whatever is assigned last survives. For the title, book.Name = title.InnerText runs once per Title element inside each DocumentProperties. For a cell, text starts as "" and is overwritten by data.InnerText once per Data element. The code is correct, but it states the rule only as a side effect. Only the comments beside the loops make it clear that "last one wins" is intended rather than an accident.

The Children helper uses the same older style. It is a hand-written iterator over parent.ChildNodes. It checks node is XmlElement, compares node.LocalName, and then casts with (XmlElement)node. That is a type test followed by a separate cast, plus the boilerplate of a yield loop, all to express "the element children with this local name".

I want both ideas to read as what they are. Children becomes a query: parent.ChildNodes.OfType<XmlElement>() filtered by LocalName. OfType does the type test and the cast in one step and skips text, whitespace and comment nodes, as the is-check does now. Both OfType and Where are lazy, so callers still walk the children in document order as they iterate. The sheet, row and cell loops that depend on that order get the same sequence they get today. This needs System.Linq, which the file does not import yet, so the using list gains it.

For "last one wins" I add a small private helper, LastChild, that returns Children(parent, localName).LastOrDefault(). It gives null when there is no match. The name says what the old loops meant. I considered walking parent.LastChild backwards through PreviousSibling, which would avoid scanning every child. That would be a second way of matching elements next to Children, though, and the two could drift apart. Building on Children keeps one definition of a matching element. A cell has only a handful of children, so the full scan costs nothing that matters.

The Title site needs care because it sits inside a loop over DocumentProperties. If a document had two DocumentProperties and only the first had a Title, the current code keeps that first title, because the second loop never assigns. To keep that, I keep the outer loop and only set book.Name when LastChild returns an element. Setting it to null whenever the last DocumentProperties lacks a Title would change the result. I rename the loop variable from element to properties so the inner call reads clearly, and I rewrite the comment to state both halves of the rule.

At the Data site the replacement is a lookup followed by a conditional. text becomes "" when LastChild returns null, and data.InnerText otherwise. The existing comment about empty text and several Data elements stays true as written. Only the declaration of text moves below it, so the cell constructor on the next line still gets a non-null string.

Two examples show the behaviour is unchanged. A cell holding <Data>a</Data><Data>b</Data> gives "b" today, because the second assignment overwrites the first. With LastChild it also gives "b", since LastOrDefault returns the second Data element. A cell with no Data child gives "" today because the initial value is never replaced. Now LastChild returns null and the conditional picks "". For the title, a Workbook whose DocumentProperties holds Title "Book" yields Name "Book" both ways. A document with no DocumentProperties leaves Name null both ways, which matches the empty WorkBook the tests already expect.

There is one subtle timing difference in Children. The old iterator touched parent.ChildNodes only when enumeration began, while the new expression reads it when Children is called. Every caller passes the result straight to a foreach or to LastOrDefault, so both moments fall on the same statement. A document with no root element would still fail at the same point.

The header comment describes the walk over Table, Row, Cell and Data children. I extend it with one clause noting that a repeated Title or Data counts only its last occurrence, so the rule is stated at the top and not only at the two call sites. No public member changes. Name, Sheets, LoadFromXML, Sheet, Row and Cell keep their shapes, so the existing callers compile and get the same values.

A test should pin down the points the old loops encoded implicitly. A cell with two Data elements reads as the second. A cell with none reads as the empty string. A Title in the first DocumentProperties survives a later DocumentProperties without one. Mixing a comment or whitespace between Cell elements must not shift column indices, which confirms that OfType filters non-elements just as the old is-check did. The existing assertions on "Book", the sheet names, the cell texts and the row and column indices should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a spreadsheet XML document into a WorkBook of Sheet, Row and Cell objects. LoadFromXML
  * reads the title from DocumentProperties, then walks each Worksheet's Table, Row, Cell and Data
- * children, matching elements by local name so any prefix works. Attribute reads the ss: form of
+ * children, matching elements by local name so any prefix works; where a Title or Data repeats,
+ * only the last one counts. Attribute reads the ss: form of
  * an attribute first and falls back to the unprefixed one. Index and the running counters give
  * every Row and Cell its 0-based place, even where the document skips ahead. Each Sheet, Row and
  * Cell keeps a reference to the object that owns it.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace CommonLang.XCSV
@@ -31,10 +33,12 @@
         {
             WorkBook book = new WorkBook();
             List<Sheet> sheets = new List<Sheet>();
-            foreach (XmlElement element in Children(doc.DocumentElement, "DocumentProperties"))
+            foreach (XmlElement properties in Children(doc.DocumentElement, "DocumentProperties"))
             {
-                // With several Title elements, Name ends up as the last one's text.
-                foreach (XmlElement title in Children(element, "Title")) book.Name = title.InnerText;
+                // With several Title elements the last one is the Name; a DocumentProperties
+                // without a Title leaves the Name from an earlier one in place.
+                XmlElement title = LastChild(properties, "Title");
+                if (title != null) book.Name = title.InnerText;
             }
             foreach (XmlElement worksheet in Children(doc.DocumentElement, "Worksheet"))
             {
@@ -56,10 +60,10 @@
                         foreach (XmlElement cellElement in Children(rowElement, "Cell"))
                         {
                             c = Index(cellElement, c);
-                            string text = "";
                             // A cell without Data gets empty text; with several Data elements the
                             // last one wins.
-                            foreach (XmlElement data in Children(cellElement, "Data")) text = data.InnerText;
+                            XmlElement data = LastChild(cellElement, "Data");
+                            string text = data == null ? "" : data.InnerText;
                             cells.Add(new Cell(sheet, r, c, text));
                             string across = Attribute(cellElement, "MergeAcross");
                             // A merged cell covers 1 + MergeAcross columns, so the next cell
@@ -80,11 +84,16 @@
 
         private static IEnumerable<XmlElement> Children(XmlElement parent, string localName)
         {
-            foreach (XmlNode node in parent.ChildNodes)
-            {
-                // LocalName ignores the prefix, so elements match in any namespace.
-                if (node is XmlElement && node.LocalName == localName) yield return (XmlElement)node;
-            }
+            // OfType skips text, comments and other non-element nodes; LocalName ignores the
+            // prefix, so elements match in any namespace. Both steps are lazy, so the children are
+            // still read in document order as the caller walks them.
+            return parent.ChildNodes.OfType<XmlElement>().Where(child => child.LocalName == localName);
+        }
+
+        /// <summary>The last child element with the local name, or null when there is none.</summary>
+        private static XmlElement LastChild(XmlElement parent, string localName)
+        {
+            return Children(parent, localName).LastOrDefault();
         }
 
         private static string Attribute(XmlElement element, string localName)
